The loading bar can only show a known fraction of the work. While the length of a load is not known yet, the bar stands still at whatever amount it last had, usually empty, and looks as if the application has hung. Let a screen switch the bar into a moving "working" state that runs through the cells until real progress is available. Supplying an amount or starting an eased advance should return to the normal display by itself. The last amount must stay readable meanwhile, and bars that never use the new state must look and behave as they do today.

The bar has one thing to say today, and that is how large mAmount is. Paint compares mAmount with each cell's MinAmount and MaxAmount and draws the cell full, empty or partly filled. Nothing else feeds the picture, so a caller that does not yet know how much work lies ahead has no honest value to pass.

The only movement available is the eased advance, and it does not fit that situation. AdanceTo sets mAmount to zero, stores a target, and Update lerps toward it, slowing as the gap closes. A caller could aim at an invented target, but the bar would then promise progress that is not happening, and it would come to rest at the target while the work still runs. Calling it repeatedly would make the bar fall back to empty each time, which reads as a restart.

Take four cells filling from left to right with Amount at 0. Cell 0 has the slice 0 to 0.25, so 0 is neither above its maximum nor below its minimum, and it takes the partial branch with a ratio of 0. The other three are below their minimum and draw empty. The result is four empty cells on every repaint, for as long as the caller has nothing better to report.

I want a separate state, not a special value of Amount. A negative number or NaN as a marker would leak into whatever reads Amount, and negative values already have a meaning under the present comparisons: every cell draws empty. A boolean property called Busy says what it means, and it lets mAmount keep its last value so that reading Amount during the wait still gives a sensible answer.

For the picture I reuse what the cells can already do. A partly filled cell is the empty sprite with a slice of the full sprite over its lower part, so a wave can be made by letting each cell rise and sink in turn. This needs no new sprite and keeps the look of the bar. A single lit cell hopping along would be simpler, but it would jump visibly from one position to the next, particularly on a bar with few cells.

The wave is a triangle around a crest. A cell under the crest is full, and the fill drops linearly to nothing at BusyReach cells away, which I set to 1.5. The crest starts 1.5 cells before the first cell and leaves 1.5 cells after the last, so both ends of a pass show an entirely empty bar. That makes the wrap from the end to the start invisible. The length of a pass is Count - 1 + 2 * BusyReach, which is 6 for four cells, and at four cells per second a pass takes 1.5 seconds.

With those numbers, the same four-cell bar after 0.875 seconds has travelled 3.5 cells, so the crest is at 2. Cell 2 is full, cells 1 and 3 are each filled to about a third, and cell 0 is two cells away, which clamps to 0. At travel 0 the crest is at -1.5 and even cell 0 gets exactly 0. Where the present code shows four still, empty cells, the new state shows a hump passing through them.

Direction deserves some thought, because the comment on mAddToAmount says cells fill from the right until AdanceTo has been used, and from the left afterwards. I derive a cell's turn from MinAmount * Count instead of its array index, so the wave travels the way the bar currently fills. One mismatch remains: on a fresh bar the wave runs from the right, and if AdanceTo follows, the fill comes from the left. A fixed direction would only move that mismatch to callers that set Amount directly, so following the current order is the more consistent rule.

Leaving the state should not be a duty the caller can forget. Setting Amount already cancels a running advance, because a direct value wins, and it should win over the wave for the same reason. AdanceTo likewise states a real target, so it clears the flag too. Setting Busy to false by hand also works and brings back the amount that was there before. The consequence to keep in mind is that code which writes Amount every frame will end the wave at once, which is right, since it evidently has progress to show.

Entering the state has to stop a running advance. Otherwise Update would go on moving mAmount behind the wave, and the bar would come back at a value nobody saw it reach. So switching Busy on clears mAdvanceTarget, and Amount stays where the easing had brought it. Assigning the value Busy already has does nothing: a caller that sets it to true on every poll does not keep throwing the wave back to its start, and a stray false does not cancel an advance in progress.

Changing Count during the wave is harmless. The pass length is calculated from Count on every update, and Mathf.Repeat brings a travel value that is now too large back into range. It also copes with one very long frame. Even with a Count of 0 the length is 2, so there is never a repeat over zero, and there are simply no cells to draw. The wave uses Time.deltaTime like the easing, so it stands still if the time scale is zero; I keep the two consistent on purpose.

In Paint I leave the existing comparisons alone. It would be tempting to reduce everything to one ratio and treat 1 and above as full, but an amount exactly equal to a slice's maximum currently draws the empty sprite with the whole fill over it, while a larger amount draws only the full sprite. If the sprites have transparency, those two could look different. So the busy case is handled ahead of the comparisons, and only the partial drawing moves into a helper that both paths call.

That helper keeps the arithmetic of the partial branch. With Amount 0.6 and the slice 0.5 to 0.75, the ratio is 0.4 before and after, the target rectangle starts at 0.6 of the cell height and covers 0.4 of it, and the subset of the sprite has height 0.4. A ratio of 0 goes through the same calls as it does today for a bar at Amount 0, so the wave asks nothing new of the drawing code for cells it has not reached.

Tests should pin down the state changes first: Busy is false after assigning Amount and after AdanceTo, Amount is unchanged by switching Busy on and off, and an advance interrupted by Busy does not resume. For the wave, four cells at travel 3.5 should give 0, a third, 1 and a third in fill order, and travel 0 and travel 6 should both give 0 everywhere. How it looks at 1.5 cells and four cells per second still has to be judged on a real screen, which is why both figures are named constants.

@@ -3,8 +3,9 @@
  * with an empty or full sprite centred on it. OnLayout fetches the three sprites, then
  * CalculateRects splits the panel width into equal cells and gives each cell a slice of the 0..1
  * amount. Setting Amount changes the fill at once, while AdanceTo resets it to zero and lets
- * Update ease it toward a target. Paint runs in OnGUI, and ProccessEvent accepts only repaint
- * events.
+ * Update ease it toward a target. While Busy is set the amount is not drawn: a wave runs through
+ * the cells instead, for work whose length is not known yet. Paint runs in OnGUI, and
+ * ProccessEvent accepts only repaint events.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
         #region Fields
         /// <summary>
         /// One cell: the rectangle its sprite is drawn in, and the part of the overall amount that
-        /// it stands for.
+        /// it stands for. MinAmount also tells the cell's turn in the fill order, which the busy
+        /// wave follows.
         /// </summary>
         struct LoadingProgressBarRect
         {
@@ -33,15 +35,30 @@
         private IGameDrawable mBg;
         private int mCount;
         /// <summary>
-        /// Non-null only while an eased advance is running. Setting Amount cancels it.
+        /// Non-null only while an eased advance is running. Setting Amount or switching Busy on
+        /// cancels it.
         /// </summary>
         private float? mAdvanceTarget;
         /// <summary>
         /// Once AdanceTo sets this, cells fill from left to right. Before that, the slices are
         /// assigned in reverse so the rightmost cell fills first. Nothing in this class sets it
-        /// back to false.
+        /// back to false. The busy wave travels in the same order as the cells fill.
         /// </summary>
         private bool mAddToAmount;
+        /// <summary>
+        /// How many cells the busy wave reaches to each side of its crest.
+        /// </summary>
+        private const float BusyReach = 1.5f;
+        /// <summary>
+        /// How many cells the crest of the busy wave passes in one second.
+        /// </summary>
+        private const float BusyCellsPerSecond = 4f;
+        private bool mBusy;
+        /// <summary>
+        /// Distance in cells that the wave has covered in its current pass. At 0 the crest is
+        /// still BusyReach cells before the first cell, so no cell is lit.
+        /// </summary>
+        private float mBusyTravel;
 
         #endregion
 
@@ -58,6 +75,7 @@
             set
             {
                 mAmount = value;
+                mBusy = false;
                 mAdvanceTarget = null;
             }
         }
@@ -69,13 +87,36 @@
             // sprites first.
             set { mCount = value; CalculateRects(); }
         }
+
+        /// <summary>
+        /// Shows a wave running through the cells instead of the amount, for work whose length is
+        /// not known yet. Amount keeps its last value meanwhile. Setting Amount or calling AdanceTo
+        /// ends the wave, and so does setting this to false.
+        /// </summary>
+        public bool Busy
+        {
+            get { return mBusy; }
+            set
+            {
+                // Repeating the current value must neither restart the wave nor cancel an advance.
+                if (mBusy == value) {
+                    return;
+                }
+                mBusy = value;
+                mBusyTravel = 0;
+                // An advance left running would move the amount unseen behind the wave.
+                mAdvanceTarget = null;
+            }
+        }
         #endregion
 
         #region Public methods
         public void AdanceTo(float target)
         {
             // Starts from empty, switches to left-to-right slice order and rebuilds the cells
-            // before setting the target, so Update eases up from 0.
+            // before setting the target, so Update eases up from 0. A busy wave ends here, since
+            // there is real progress to show now.
+            mBusy = false;
             mAmount = 0;
             mAddToAmount = true;
             CalculateRects();
@@ -96,6 +137,11 @@
         protected override void Update()
         {
             base.Update();
+            if (mBusy) {
+                // Repeat starts the next pass, and also brings the wave back into range when Count
+                // was lowered or a frame took very long.
+                mBusyTravel = Mathf.Repeat(mBusyTravel + Time.deltaTime * BusyCellsPerSecond, GetBusyTravelLength());
+            }
             if (mAdvanceTarget != null) {
                 // Lerp by deltaTime moves a fraction of the remaining gap each frame, so it slows
                 // near the target. Within 0.01 it snaps to the target and the animation ends.
@@ -149,6 +195,42 @@
             }
         }
 
+        /// <summary>
+        /// Length in cells of one pass of the busy wave. The crest starts BusyReach before the
+        /// first cell and ends BusyReach after the last, so the bar is empty at both ends of a pass
+        /// and the restart is not visible. With Count 4 this is 6.
+        /// </summary>
+        private float GetBusyTravelLength()
+        {
+            return Count - 1 + 2 * BusyReach;
+        }
+
+        /// <summary>
+        /// How far the busy wave fills the given cell, from 0 to 1.
+        /// </summary>
+        private float GetBusyFillRatio(LoadingProgressBarRect cell)
+        {
+            // With Count 4 and a travel of 3.5 the crest is at 2: the third cell in fill order is
+            // full, its neighbours are filled to a third and the first cell is empty.
+            float order = cell.MinAmount * Count;
+            float crest = mBusyTravel - BusyReach;
+            return Mathf.Clamp01(1f - Math.Abs(crest - order) / BusyReach);
+        }
+
+        /// <summary>
+        /// Draws the empty sprite with the lower fillRatio of the cell covered by the full one.
+        /// </summary>
+        private void DrawPartialCell(Rect position, float fillRatio)
+        {
+            mEmpty.Draw(position);
+            // In GUI coordinates y grows downward, so a ratio of 0.4 covers the cell from 0.6 to 1
+            // of its height and the cell fills from the bottom up.
+            Rect subSet = new Rect(0, 0, 1, fillRatio);
+            Rect subSetRect = new Rect(0, 1f - fillRatio, 1, fillRatio);
+            Rect draw = GameCommon.SubRect(position, subSetRect);
+            mFill.DrawSubset(draw, subSet);
+        }
+
         private void Paint()
         {
             // Nothing is drawn until OnLayout has loaded all three sprites.
@@ -159,6 +241,10 @@
                 mBg.Draw(mBgRects[i]);
             }
             for (int i = 0; i < mRects.Length; ++i) {
+                if (mBusy) {
+                    DrawPartialCell(mRects[i].Position, GetBusyFillRatio(mRects[i]));
+                    continue;
+                }
                 // For Amount 0.6 with four left-to-right cells, cells 0 and 1 draw full, cell 3
                 // (min 0.75) draws empty and cell 2 (0.5..0.75) is partly filled. An amount
                 // exactly equal to a slice's max also takes the partial branch, with fillRatio 1.
@@ -167,15 +253,9 @@
                 } else if (mAmount < mRects[i].MinAmount) {
                     mEmpty.Draw(mRects[i].Position);
                 } else {
-                    mEmpty.Draw(mRects[i].Position);
-                    // Tracing cell 2 with Amount 0.6: (0.6 - 0.5) / 0.25 = 0.4. subSetRect places
-                    // the fill over the lower 0.4 of the cell in GUI coordinates, where y grows
-                    // downward, so the cell fills from the bottom up over the empty sprite.
+                    // Tracing cell 2 with Amount 0.6: (0.6 - 0.5) / 0.25 = 0.4.
                     float fillRatio = (Amount - mRects[i].MinAmount) / (mRects[i].MaxAmount - mRects[i].MinAmount);
-                    Rect subSet = new Rect(0, 0, 1, fillRatio);
-                    Rect subSetRect = new Rect(0, 1f - fillRatio, 1, fillRatio);
-                    Rect draw = GameCommon.SubRect(mRects[i].Position, subSetRect);
-                    mFill.DrawSubset(draw, subSet);
+                    DrawPartialCell(mRects[i].Position, fillRatio);
                 }
             }
         }
